The card highlight that interrupts a match cutscene only copes with six cards. If a scene collects a seventh, setting up the highlight throws and the 3D scene never starts; the debug entry point fails the same way. Players with many contributing cards should see all of them, in order, at most six at a time, with the main cutscene staying paused until the last group is done. Also, a 3D scene that collects no cards must not inherit a highlight that an earlier scene armed but never played. Highlights of one to six cards should look as they do today.

The card highlight is built around a fixed set of layouts. For N cards the code takes `sequenceCard[N-1]`, switches on `objectCard[N-1]`, and fills children named after the count plus a letter from `codeString`, which holds exactly "a" to "f". That works for one to six cards and for nothing beyond. Yet nothing bounds N: in the 3D scene it is simply `assistedCodeList.Count`, and in the debug path it is `cardList.Length`.

With seven cards the present lines compute `size` as 7 and read `sequenceCard[6]`. If that array has six entries, this is an index error straight away. If someone has put more sequencers in it, the next loop still only walks `i` from 0 to 5, never meets `size-1`, switches all six layouts off and leaves `container` null, so `container.transform` throws instead. Either way there is no successful outcome for a seventh card.

In the 3D path the timing makes this worse than a missing highlight. The throw happens before `currentCutscene` is assigned from `sequence3DList`, so the main scene never starts at all. The match controller drives its scenes through `playScene` and hands over a finish callback at set-up, so it is probably left waiting for a scene that never reports back. A cosmetic extra should not be able to do that.

There is a second weakness in the same block. It only acts when `assistedCodeList.Count > 0`; for an empty list it leaves `cardCutscene` as it was. Outside the debug path, only the end of a card sequence clears that field. If an earlier scene arms a highlight and its main sequence never signals for it, the field stays non-null, and the next 3D scene that does signal plays somebody's old cards. That contradicts the field's own description, which says it is armed for the current scene. The debug path already gets this right with its else branch.

The simplest cure for the overflow would be to cut the list at six. I don't want that: the cards are collected precisely because each one contributed a relevant stat, and silently dropping the seventh would show the player a false picture. Adding layouts for seven, eight and so on needs new scene objects and sequencers, and only moves the limit. The existing layouts already cover every count up to six, so showing the cards in consecutive pages uses what is there and has no upper bound.

So I keep a list of cards still to be shown, `pendingCards`, and one method, `prepareCardPage`, that takes the next page from the front of it. The page size is the smaller of what is pending and `codeString.Length`. Tying the limit to `codeString` rather than writing another 6 makes sense because the letters are what names the card slots. The method selects the sequencer and layout for that page size, fills the cards, and removes them from the pending list. When nothing is pending it sets `cardCutscene` to null.

The natural place to advance is `endCardSequence`, since it already runs when a card sequencer finishes. It now prepares the next page first. If that yields a sequencer, it is rewound and played through `playCutscene`, and the method returns without touching the main sequence or hiding `containerCard`. If it yields null, the old ending follows: the container is hidden and `currentCutscene` resumes. `startCardSequence` needs no change, because the first page is ready in `cardCutscene` exactly as the whole highlight is now.

Taking eight cards as an example, the present lines look for `sequenceCard[7]` and fail. With the new lines the first page has size 6, so it uses `sequenceCard[5]` and `objectCard[5]` and fills "Animation Card 6a" through "Animation Card 6f". When it ends, two cards are pending, so `sequenceCard[1]` plays with "Animation Card 2a" and "Animation Card 2b". When that ends, the list is empty, the container goes away and the main cutscene continues.

For three cards nothing visible differs. Today index 2 is chosen and slots 3a to 3c are filled; the new lines choose the same index and the same slots, leave the pending list empty, and the first `endCardSequence` call finds nothing more and resumes the main sequence. A page split such as four and four for eight cards might look more even, but filling pages greedily is easier to predict and keeps six cards on a single page as they are now.

The two arming blocks are copies of each other, and paging would have to be written into both. I replace them with a shared `armCardCutscene`, which overwrites the pending list and prepares the first page. It takes an `IEnumerable<string>`, so the debug array and the collected list both fit. The debug screen calls `customizeDebug` with its own card ids, and that signature stays as it is.

Calling `armCardCutscene` unconditionally from the 3D scene also settles the leftover highlight. An empty list gives size 0, which nulls `cardCutscene`, and because the pending list is replaced rather than appended to, unseen pages from an earlier scene disappear with it. I considered disarming when the main sequence ends instead, but `sequenceEnd` is also called directly by the debug screen, and I would rather not change what stays armed there. A scene that aborts before reaching the arming step leaves the previous state alone, as it does now.

One point deserves a check in the editor. With twelve cards both pages have size 6, so the same sequencer is rewound and played again from inside its own finished callback. I expect that to work, since the callback is the sequencer's report that it has finished, but it depends on what the library does after invoking the delegate. If it resets its playing state afterwards, the second page would need to start a frame later. Pages of different sizes start a different sequencer and do not raise the question.

Several comments stop being true and have to follow: the index into `objectCard` and `sequenceCard` is now the page size rather than the total count, `cardCutscene` is replaced between pages before it is finally cleared, and six is the limit per page instead of the limit overall. The requirement that `objectCard` has at least six entries remains. `sequenceCard` needs a sequencer for every page size that can occur, and any overflow makes a full page of six occur, so I state that for both arrays.

Tests should pin the page boundaries: zero cards leaves nothing armed, six gives one page, seven gives a page of six and then one of one, and twelve gives two full pages. For each, the card order should match the input and `currentCutscene` should resume exactly once, after the last page. A further case should arm a highlight, never signal it, start a 3D scene that collects no cards, and confirm that `startCardSequence` then does nothing.

@@ -50,8 +50,8 @@
 
 	public GameObject containerCard;
 	/// <summary>
-	/// objectCard and sequenceCard are indexed by card count minus one, and the selection loops
-	/// walk six objectCard entries, so objectCard needs at least six.
+	/// objectCard and sequenceCard are indexed by the number of cards on a page minus one. A page
+	/// holds up to six cards, so both need at least six entries.
 	/// </summary>
 	public GameObject[] objectCard;
 	public USSequencer[] sequenceCard;
@@ -69,16 +69,20 @@
 	/// </summary>
 	private USSequencer currentCutscene;
 	/// <summary>
-	/// Non-null means a card cutscene is armed for the current scene; endCardSequence clears it so
-	/// it plays once.
+	/// Non-null means a card page is armed for the current scene; endCardSequence moves it on to
+	/// the next page and clears it after the last one, so every page plays once.
 	/// </summary>
 	private USSequencer cardCutscene;
+	/// <summary>
+	/// Ids of the cards that wait for a page after the one in cardCutscene.
+	/// </summary>
+	private List<string> pendingCards = new List<string>();
 
 	private CutsceneData cutsceneData;
 
 	/// <summary>
 	/// Suffix letter per card slot in the card object names: with two cards the objects are
-	/// "Animation Card 2a" and "Animation Card 2b", so at most six cards can be shown.
+	/// "Animation Card 2a" and "Animation Card 2b". Its length is the most cards one page can show.
 	/// </summary>
 	private string[] codeString = {"a","b","c","d","e","f"};
 
@@ -223,40 +227,7 @@
 			player.setModel(cutsceneModel);
 		}
 
-		// N cards pick sequenceCard[N-1] and enable only objectCard[N-1]. For example, three cards
-		// enable index 2 and fill "Animation Card 3a" to "Animation Card 3c". An empty list
-		// disarms the card cutscene.
-		if(cardList.Length > 0)
-		{
-			int size = cardList.Length;
-			cardCutscene = sequenceCard[size-1];
-
-			GameObject container = null;
-			for(int i = 0; i < 6; ++i)
-			{
-				if(i == size-1)
-				{
-					objectCard[i].SetActive(true);
-					container = objectCard[i];
-				}
-				else
-				{
-					objectCard[i].SetActive(false);
-				}
-			}
-				
-			for(int i = 0; i < cardList.Length; ++i)
-			{
-				BaseSystemCard card = systemCard.getCardById(cardList[i]);
-
-				string findCard = "Animation Card " + size + codeString[i];
-				container.transform.Find(findCard).Find("Card - Block Large Cutscene").GetComponent<SkillCardDetailMatch>().setCard(card);
-			}
-		}
-		else
-		{
-			cardCutscene = null;
-		}
+		armCardCutscene(cardList);
 	}
 
 	public void customizeCutscene(USSequencer seq)
@@ -372,15 +343,61 @@
 	}
 
 	/// <summary>
-	/// Clearing cardCutscene makes a later signal in the same scene a no-op; the main sequence then
-	/// continues from where it was paused.
+	/// Plays the next card page while cards are left, with the main sequence still paused. After
+	/// the last page cardCutscene is null, which makes a later signal in the same scene a no-op,
+	/// and the main sequence continues from where it was paused.
 	/// </summary>
 	public void endCardSequence(USSequencer sequence)
 	{
+		prepareCardPage();
+		if(cardCutscene != null)
+		{
+			playCutscene(cardCutscene);
+			return;
+		}
+
 		containerCard.SetActive(false);
-		cardCutscene = null;
-
 		currentCutscene.Play();
+	}
+
+	/// <summary>
+	/// Replaces anything armed before with the given cards, kept in their order. An empty list
+	/// disarms the card cutscene.
+	/// </summary>
+	private void armCardCutscene(IEnumerable<string> cardList)
+	{
+		pendingCards = new List<string>(cardList);
+		prepareCardPage();
+	}
+
+	/// <summary>
+	/// Moves the next pending cards onto a page. N cards pick sequenceCard[N-1] and enable only
+	/// objectCard[N-1]: three cards enable index 2 and fill "Animation Card 3a" to "Animation Card
+	/// 3c", while eight cards make a page of six and then a page of two.
+	/// </summary>
+	private void prepareCardPage()
+	{
+		int size = Mathf.Min(pendingCards.Count, codeString.Length);
+		if(size == 0)
+		{
+			cardCutscene = null;
+			return;
+		}
+
+		cardCutscene = sequenceCard[size-1];
+		for(int i = 0; i < codeString.Length; ++i)
+		{
+			objectCard[i].SetActive(i == size-1);
+		}
+
+		Transform container = objectCard[size-1].transform;
+		for(int i = 0; i < size; ++i)
+		{
+			string findCard = "Animation Card " + size + codeString[i];
+			container.Find(findCard).Find("Card - Block Large Cutscene").GetComponent<SkillCardDetailMatch>().setCard(systemCard.getCardById(pendingCards[i]));
+		}
+
+		pendingCards.RemoveRange(0, size);
 	}
 
 	/// <summary>
@@ -928,34 +945,9 @@
 					set3DPlayerVisual(player.playerIndex, uIdx, playerSide);
 				}
 
-				// Arms the card cutscene the same way as customizeDebug, with one card object per
-				// collected card.
-				if(assistedCodeList.Count > 0)
-				{
-					int size = assistedCodeList.Count;
-					cardCutscene = sequenceCard[size-1];
-
-					GameObject container = null;
-					for(int i = 0; i < 6; ++i)
-					{
-						if(i == size-1)
-						{
-							objectCard[i].SetActive(true);
-							container = objectCard[i];
-						}
-						else
-						{
-							objectCard[i].SetActive(false);
-						}
-					}
-
-					for(int i = 0; i < assistedCodeList.Count; ++i)
-					{
-						string findCard = "Animation Card " + size + codeString[i];
-
-						container.transform.Find(findCard).Find("Card - Block Large Cutscene").GetComponent<SkillCardDetailMatch>().setCard(systemCard.getCardById(assistedCodeList[i]));
-					}
-				}
+				// Runs for an empty list too, so a highlight that an earlier scene armed but never
+				// played does not show up in this one.
+				armCardCutscene(assistedCodeList);
 
 				// The base data decides which 3D sequencer plays, independent of the 2D list.
 				currentCutscene = sequence3DList[sequenceIndex];
